The invoice and payment filtering in GetSv3ReportData is harder to read than the rule behind it. The treatment query spells out every combination of the two optional IDs, and the helper that builds their parameters repeats the same construction for the null and non-null cases. Simplify both so each optional ID is handled once, with the same report rows for every combination.

GetSv3ReportData takes two nullable IDs, and its treatment query handles them by listing all four null and non-null pairings. Each pairing restates the IS NULL or IS NOT NULL state of both parameters, so the comparison of j.FaktId with @invoiceId appears twice, and so does the one of j.BetId with @paymentId. The actual rule is smaller: an ID that is given must match the linked journal, and an ID that is null places no demand. A reader has to work through the whole table to discover that, and a third optional ID would double it.

CreateIdParameter has the same kind of repetition on the C# side. Both branches build a SqlParameter with the same name, the same SqlDbType.Int and the same IsNullable setting, and only the value differs. I can express the value as the boxed ID or DBNull.Value in a single construction. An int? without a value boxes to a null reference, so the coalescing operator picks DBNull.Value, while a present value boxes to a plain int, just as id.Value does today. The type is still set explicitly, so the null case keeps its declared type.

In the SQL, I give each parameter its own condition, which passes when the parameter is null or equals its journal column, and join the two with AND. I considered assembling the WHERE text in C# and leaving out unused conditions, but that would replace one constant query with several variants and bring the branching back in another form. Keeping the text fixed also means both parameters are still always needed, which suits a helper that returns one even for null.

Take a treatment whose journal has FaktId 7 and BetId 3. With invoiceId 7 and paymentId null, the present query accepts it through its third alternative; the new one accepts it because 7 equals 7 and the payment condition is switched off. With invoiceId 7 and paymentId 4, only the fourth present alternative can apply and it fails on BetId; the new payment condition fails on the same comparison. A treatment without a journal has NULL in both columns because of the LEFT JOIN. If either ID is given, that comparison is unknown under the old and the new form alike, so the row is left out, and it appears only when both IDs are null. The parentheses around each OR matter, since without them AND would bind first and the restriction to one form could be bypassed.

The method summary speaks of picking one of four filters, so it has to describe two independent conditions instead. The facade passes its form, invoice and payment IDs straight through and returns the resulting DataSet, so it needs no change. A test against a database should pin all four ID combinations, using treatments with a matching journal, a journal matching only one ID, and no journal at all. The execution plan may differ with the new predicate, which is probably insignificant for the treatments of one form but still has to be checked.

@@ -339,10 +339,11 @@
         /// Runs three queries for a report, mapped in order to FiSv3Form, FiSv3Treatment and
         /// DistinctCombinations. The remittanceId argument is bound as the form ID. In the
         /// treatment query, VisitDate falls back to the journal's BehDato and is formatted with SQL
-        /// Server style 104 (dd.mm.yyyy). The optional invoice and payment IDs pick one of four
-        /// filters. With both null, every treatment on the form is returned. With only one set, the
-        /// linked journal's FaktId or BetId must match it. With both set, both must match. Because
-        /// journal is LEFT JOINed, a treatment with no journal appears only when both IDs are null.
+        /// Server style 104 (dd.mm.yyyy). The optional invoice and payment IDs are two independent
+        /// conditions, and a null ID switches its own condition off. An invoice ID must match the
+        /// linked journal's FaktId, and a payment ID must match its BetId. With both null, every
+        /// treatment on the form is returned. Because journal is LEFT JOINed, a treatment with no
+        /// journal appears only when both IDs are null.
         /// </summary>
         public DataSet GetSv3ReportData(int remittanceId, int? invoiceId, int? paymentId)
         {
@@ -366,10 +367,8 @@
        COALESCE(ExaminationLocation, '') +  CAST(COALESCE(ExaminationDate, '') AS VARCHAR)  + COALESCE(ExaminationProvider, '') AS MergedLocation 
   FROM FiSv3Treatment sv3 LEFT JOIN journal j ON j.ID = sv3.Journal_ID
   WHERE sv3.FiSv3Form_ID = @FiSv3FormID 
-	   AND ((@invoiceId IS NULL AND @paymentId IS NULL) 
-	     OR (@invoiceId IS NULL AND @paymentId IS NOT NULL AND j.BetId = @paymentId) 
-	     OR (@invoiceId IS NOT NULL AND @paymentId IS NULL AND j.FaktId = @invoiceId) 
-	     OR (@invoiceId IS NOT NULL AND @paymentId IS NOT NULL AND j.FaktId = @invoiceId AND j.BetId = @paymentId)) 
+	   AND (@invoiceId IS NULL OR j.FaktId = @invoiceId) 
+	   AND (@paymentId IS NULL OR j.BetId = @paymentId) 
    
 SELECT DISTINCT  COALESCE(ExaminationLocation, '') +  CAST(COALESCE(ExaminationDate, '') AS VARCHAR)  + COALESCE(ExaminationProvider, '')
   FROM FiSv3Treatment
@@ -399,15 +398,7 @@
         /// </summary>
         private static SqlParameter CreateIdParameter(int? id, string parameterName)
         {
-            if (id != null)
-            {
-                return new SqlParameter(parameterName, id.Value) { SqlDbType = SqlDbType.Int, IsNullable = true};
-            }
-            else
-            {
-                return new SqlParameter(parameterName, DBNull.Value) {SqlDbType = SqlDbType.Int, IsNullable = true};
-            }
-            
+            return new SqlParameter(parameterName, (object)id ?? DBNull.Value) { SqlDbType = SqlDbType.Int, IsNullable = true };
         }
     }
 }
